Species-name translation only works fully in one direction. Switching to English handles Hall of Fame entries such as "[HOF] Peixe #3", the bare "Jogador" prefix and padded names. Switching back to Portuguese leaves "[HOF] Fish #3", "Player 2" and " Fish " untranslated. The two word lists are kept separately and can drift apart. Prefix matching is also too loose: "Jogadores" becomes "Playeres". Translation should follow the same rules both ways, so toggling the language and toggling back returns the original names. A prefix should only count when it forms a whole word.

TranslateSpeciesName branches on IsEnglish and runs two separate procedures. When the target is Portuguese, a switch does exact, case-sensitive matches on the untrimmed name. It then checks the "Native Fauna" and "Player Creature" prefixes, ignoring case, and otherwise returns the name unchanged. When the target is English, it first strips a "[HOF] " prefix and splits off a "#" suffix with LastIndexOf, recursing on the species part. It then checks "Fauna Nativa", "Criatura do Jogador" and "Jogador" as prefixes, and finally looks up the trimmed name in a second switch.

The two directions simply differ. The Portuguese-to-English side handles Hall of Fame entries, the short "Jogador" prefix and surrounding whitespace. The English-to-Portuguese side handles none of these. In Portuguese mode, "[HOF] Fish #3" hits neither the switch nor a prefix and comes back unchanged. So does a name such as "Player 2", and so does " Fish " with its spaces. An entry that is correctly shown in English cannot be brought back to Portuguese, which defeats the live toggle that ToggleLanguage offers. The pause menu, the renderer and the creature editor all call that toggle.

The cause is structural as much as a missing case. The species vocabulary lives in two switch expressions that must be kept as mirror images by hand. Nothing keeps them in step. The "Manta" => "Manta" arm exists only on the English side, so the two tables are already not exact mirrors. I want one list of (Portuguese, English) pairs that both directions read, and one list of prefix pairs read the same way. Adding a species then means writing one line, and the two directions cannot disagree.

I keep the exact-name lookup as a dictionary with StringComparer.Ordinal. That keeps the case-sensitive matching the switches have today: "peixe" still passes through untranslated. I build the two dictionaries from the pair table in a static helper. Each entry is assigned through the indexer, so a pair like ("Manta", "Manta") cannot throw on a duplicate key. The dictionaries are static readonly fields declared after the arrays, so textual initializer order guarantees the arrays exist when the builder runs. All field initializers also run before the static constructor body calls LoadLanguagePreference, which touches none of this.

The prefix table needs an order. "Player" is a prefix of "Player Creature". On the English side the longer one must be tried first, or "Player Creature 4" would become "Jogador Creature 4". I list the pairs as Fauna Nativa/Native Fauna, Criatura do Jogador/Player Creature, Jogador/Player. That is the order the Portuguese-to-English branch already uses, and it puts the long English prefix before the short one. No species name in the table starts with any of these prefixes. So trying prefixes before the lookup, as the English branch does today, gives the same results as the Portuguese branch's lookup-first order.

Once "Player" is translated in both directions, the loose prefix test becomes a real hazard. A plain StartsWith would turn any name beginning with those letters into "Jogador…". The existing "Jogador" rule already has the same flaw the other way: "Jogadores" becomes "Playeres". So I match a prefix only when it ends the name or the next character is not a letter, tested with char.IsLetter. Digits, spaces, '#' and '-' still count as boundaries, so "Fauna Nativa 12", "Fauna Nativa7" and "Jogador #2" translate as before. The prefix itself is still compared with OrdinalIgnoreCase, and the tail after it is still copied verbatim.

The Hall of Fame handling moves out of the English-only branch and runs before either direction. I keep its logic exactly. The prefix is matched ignoring case and always rewritten as "[HOF] ". The '#' is found with LastIndexOf, and hashIdx > 0 is required before the name is split. The species part is trimmed, and a single space joins it back to the suffix. I name the six-character prefix once as a constant, so the Substring offset follows from its length instead of a bare 6. The inner part is still translated by a recursive call to TranslateSpeciesName. That keeps today's results for degenerate input: "[HOF]    " still yields "[HOF] " because the whitespace-only inner string becomes "".

Everything else goes into one private helper that takes the target direction as a bool. It tries the prefix pairs, reading from and to the correct side of each pair, then looks up the trimmed name in the matching dictionary. An unmatched name is returned in its original, untrimmed form, as the English branch does today. The empty-or-whitespace guard stays at the top of TranslateSpeciesName, so both directions still return "" for such input.

Two examples make the change concrete. In Portuguese mode, "[HOF] Fish #3" currently comes back unchanged. With the shared rules, inner is "Fish #3", hashIdx is 5, the species "Fish" maps to "Peixe", and the result is "[HOF] Peixe #3". That is exactly the input the English direction turns into "[HOF] Fish #3", so the round trip closes. In English mode, "Jogadores" currently becomes "Playeres". Now the character after "Jogador" is 'e', a letter, so the prefix does not apply. The trimmed lookup misses, and "Jogadores" is returned as is.

Some Portuguese-mode results change, and I accept each as the point of the work. " Fish " now becomes "Peixe", where it used to pass through untouched. "Player 2" becomes "Jogador 2". A lowercase "[hof] Fish #3" becomes "[HOF] Peixe #3". "Native Faunas" no longer becomes "Fauna Nativas", because the boundary rule applies in both directions. In English mode the only behavioural difference is the boundary rule. Every name that translated correctly before still translates the same way. The species panel passes class keys through this method and will simply see more of them translated.

Nothing outside TranslateSpeciesName changes. T, the string properties, CurrentLanguage, ToggleLanguage and the persistence code keep their behaviour, and language.cfg is still written as "en" or "pt". The public signature stays the same, so callers compile and behave as before apart from the translations above. The new helpers and tables are private. The file needs a using directive for System.Collections.Generic for the dictionaries. The file header comment and the method's summary describe the old, partly one-way behaviour, so both need rewording.

A test should pin the round trip: every pair in the table, and every prefix pair with a suffix such as " 7A", should translate to the other language and back to itself. It should cover "[HOF] Fish #3" to "[HOF] Peixe #3" and back, a Hall of Fame entry without '#', and one with an earlier '#' inside the species part. It should check that "Player Creature 4" becomes "Criatura do Jogador 4", not "Jogador Creature 4". It should check that "Jogadores" and "Playground" are left untouched. Finally, it should check that whitespace-only input still gives "" and that an unknown padded name keeps its padding.

@@ -3,9 +3,12 @@
  * strings on every read, so text changes as soon as the language does. The static constructor
  * restores a saved choice from a small text file, or falls back to the OS UI culture; setting the
  * language through the property writes the file again. TranslateSpeciesName maps known species
- * names between the two languages and keeps any suffix, such as an ID, after a recognized prefix.
+ * names between the two languages from one shared table of pairs, applies the same prefix and
+ * Hall of Fame rules in both directions, and keeps any suffix, such as an ID, after a recognized
+ * prefix, so translating a name and switching back yields the original.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evolution.Localization;
 
@@ -15,6 +18,59 @@
 public static class Loc
 {
     private static AppLanguage _currentLanguage;
+
+    /// <summary>
+    /// Known species names as (Portuguese, English) pairs; both translation directions read this
+    /// one table, so adding a species here makes it translate both ways.
+    /// </summary>
+    private static readonly (string Pt, string En)[] SpeciesNamePairs =
+    {
+        ("Peixe de Recife", "Reef Fish"),
+        ("Serpente Marinha", "Sea Serpent"),
+        ("Arraia Manta", "Manta Ray"),
+        ("Medusa Abissal", "Abyssal Jellyfish"),
+        ("Enguia Pelágica", "Pelagic Eel"),
+        ("Trilobita Bêntico", "Benthic Trilobite"),
+        ("Trilobita Blindado", "Armored Trilobite"),
+        ("Cefalópode", "Cephalopod"),
+        ("Lula Abissal", "Abyssal Squid"),
+        ("Peixe", "Fish"),
+        ("Serpente", "Snake"),
+        ("Manta", "Manta"),
+        ("Medusa", "Jellyfish"),
+        ("Enguia", "Eel"),
+        ("Trilobita", "Trilobite"),
+    };
+
+    /// <summary>
+    /// Name prefixes as (Portuguese, English) pairs, tried in order; a prefix that starts with a
+    /// shorter one in either language ("Player Creature" vs "Player") must come before it.
+    /// </summary>
+    private static readonly (string Pt, string En)[] SpeciesPrefixPairs =
+    {
+        ("Fauna Nativa", "Native Fauna"),
+        ("Criatura do Jogador", "Player Creature"),
+        ("Jogador", "Player"),
+    };
+
+    private const string HallOfFamePrefix = "[HOF] ";
+
+    // Declared after the pair table so it is already initialized when these lookups are built.
+    private static readonly Dictionary<string, string> PtToEnSpecies = BuildSpeciesLookup(toEnglish: true);
+    private static readonly Dictionary<string, string> EnToPtSpecies = BuildSpeciesLookup(toEnglish: false);
+
+    private static Dictionary<string, string> BuildSpeciesLookup(bool toEnglish)
+    {
+        // Ordinal comparison keeps exact names case-sensitive; the indexer tolerates pairs that
+        // map a name to itself, such as "Manta".
+        var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (pt, en) in SpeciesNamePairs)
+        {
+            if (toEnglish) lookup[pt] = en;
+            else lookup[en] = pt;
+        }
+        return lookup;
+    }
 
     /// <summary>
     /// Gets or sets the current active language.
@@ -117,7 +173,9 @@
 
     /// <summary>
     /// Translates a species name between English and Portuguese based on the current language.
-    /// Handles the half-translated strings gracefully (e.g. "Fauna Nativa" + random ID suffix).
+    /// Both directions apply the same rules, so a name translated one way translates back to
+    /// itself; half-translated strings (e.g. "Fauna Nativa" + random ID suffix) and Hall of Fame
+    /// entries (e.g. "[HOF] Peixe #3") are handled either way.
     /// </summary>
     /// <param name="name">The species name to translate.</param>
     /// <returns>The translated species name.</returns>
@@ -126,99 +184,63 @@
         // Null, empty or whitespace-only input yields an empty string in both directions.
         if (string.IsNullOrWhiteSpace(name)) return "";
 
-        // English-to-Portuguese path: exact, case-sensitive matches come first; then "Native
-        // Fauna" or "Player Creature" prefixes are matched ignoring case and their tails kept,
-        // e.g. "Native Fauna 7A" becomes "Fauna Nativa 7A"; anything else passes through
-        // unchanged.
-        if (!IsEnglish)
-        {
-            // EN to PT translation
-            return name switch
-            {
-                "Reef Fish" => "Peixe de Recife",
-                "Sea Serpent" => "Serpente Marinha",
-                "Manta Ray" => "Arraia Manta",
-                "Abyssal Jellyfish" => "Medusa Abissal",
-                "Pelagic Eel" => "Enguia Pelágica",
-                "Benthic Trilobite" => "Trilobita Bêntico",
-                "Armored Trilobite" => "Trilobita Blindado",
-                "Cephalopod" => "Cefalópode",
-                "Abyssal Squid" => "Lula Abissal",
-                "Fish" => "Peixe",
-                "Snake" => "Serpente",
-                "Jellyfish" => "Medusa",
-                "Eel" => "Enguia",
-                "Trilobite" => "Trilobita",
-                _ => name.StartsWith("Native Fauna", StringComparison.OrdinalIgnoreCase)
-                    ? "Fauna Nativa" + name.Substring("Native Fauna".Length)
-                    : name.StartsWith("Player Creature", StringComparison.OrdinalIgnoreCase)
-                        ? "Criatura do Jogador" + name.Substring("Player Creature".Length)
-                        : name
-            };
-        }
-        else
-        {
-            // PT to EN translation
-            if (name.StartsWith("[HOF] ", StringComparison.OrdinalIgnoreCase))
-            {
-                // Drops the six-character "[HOF] " prefix; e.g. "[HOF] Peixe #3" gives inner
-                // "Peixe #3", hashIdx 6, species "Peixe" → "Fish", suffix "#3", result "[HOF] Fish
-                // #3". The prefix is matched ignoring case but always rewritten as "[HOF] ".
-                var inner = name.Substring(6);
-                int hashIdx = inner.LastIndexOf('#');
-                // LastIndexOf keeps any earlier '#' inside the species part; hashIdx > 0 needs
-                // text before the '#', otherwise the whole inner string is translated.
-                if (hashIdx > 0)
-                {
-                    string speciesName = inner.Substring(0, hashIdx).Trim();
-                    string suffix = inner.Substring(hashIdx);
-                    return "[HOF] " + TranslateSpeciesName(speciesName) + " " + suffix;
-                }
-                return "[HOF] " + TranslateSpeciesName(inner);
-            }
-
-            // The tail after each prefix is kept verbatim, so "Fauna Nativa 12" becomes "Native
-            // Fauna 12"; prefixes are matched ignoring case.
-            if (name.StartsWith("Fauna Nativa", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Native Fauna" + name.Substring("Fauna Nativa".Length);
-            }
-
-            if (name.StartsWith("Criatura do Jogador", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Player Creature" + name.Substring("Criatura do Jogador".Length);
-            }
-
-            // Any name that begins with "Jogador" has those seven characters replaced by "Player",
-            // and the rest is kept.
-            if (name.StartsWith("Jogador", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Player" + name.Substring("Jogador".Length);
-            }
-
-            // Only this lookup trims, so surrounding whitespace still matches; an unmatched name
-            // comes back in its original, untrimmed form, and "Manta" maps to itself.
-            var trimmedName = name.Trim();
-            return trimmedName switch
-            {
-                "Peixe de Recife" => "Reef Fish",
-                "Serpente Marinha" => "Sea Serpent",
-                "Arraia Manta" => "Manta Ray",
-                "Medusa Abissal" => "Abyssal Jellyfish",
-                "Enguia Pelágica" => "Pelagic Eel",
-                "Trilobita Bêntico" => "Benthic Trilobite",
-                "Trilobita Blindado" => "Armored Trilobite",
-                "Cefalópode" => "Cephalopod",
-                "Lula Abissal" => "Abyssal Squid",
-                "Peixe" => "Fish",
-                "Serpente" => "Snake",
-                "Manta" => "Manta",
-                "Medusa" => "Jellyfish",
-                "Enguia" => "Eel",
-                "Trilobita" => "Trilobite",
-                _ => name
-            };
-        }
+        // Hall of Fame entries are handled the same way in both directions. The six-character
+        // "[HOF] " prefix is matched ignoring case but always rewritten as "[HOF] "; e.g. "[HOF]
+        // Peixe #3" gives inner "Peixe #3", hashIdx 6, species "Peixe" → "Fish", suffix "#3",
+        // result "[HOF] Fish #3" in English, while "[HOF] Fish #3" gives "[HOF] Peixe #3" in
+        // Portuguese.
+        if (name.StartsWith(HallOfFamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var inner = name.Substring(HallOfFamePrefix.Length);
+            int hashIdx = inner.LastIndexOf('#');
+            // LastIndexOf keeps any earlier '#' inside the species part; hashIdx > 0 needs
+            // text before the '#', otherwise the whole inner string is translated.
+            if (hashIdx > 0)
+            {
+                string speciesName = inner.Substring(0, hashIdx).Trim();
+                string suffix = inner.Substring(hashIdx);
+                return HallOfFamePrefix + TranslateSpeciesName(speciesName) + " " + suffix;
+            }
+            return HallOfFamePrefix + TranslateSpeciesName(inner);
+        }
+
+        return TranslatePlainSpeciesName(name, IsEnglish);
+    }
+
+    /// <summary>
+    /// Translates a name without a Hall of Fame prefix towards English when toEnglish is true,
+    /// and towards Portuguese otherwise, reading the opposite side of the same pair tables.
+    /// </summary>
+    private static string TranslatePlainSpeciesName(string name, bool toEnglish)
+    {
+        // The tail after each prefix is kept verbatim, so "Fauna Nativa 12" becomes "Native Fauna
+        // 12" and "Native Fauna 7A" becomes "Fauna Nativa 7A"; prefixes are matched ignoring case.
+        foreach (var (pt, en) in SpeciesPrefixPairs)
+        {
+            string from = toEnglish ? pt : en;
+            string to = toEnglish ? en : pt;
+            if (StartsWithWordPrefix(name, from))
+            {
+                return to + name.Substring(from.Length);
+            }
+        }
+
+        // Only this lookup trims, so surrounding whitespace still matches; an unmatched name
+        // comes back in its original, untrimmed form, and "Manta" maps to itself.
+        var lookup = toEnglish ? PtToEnSpecies : EnToPtSpecies;
+        return lookup.TryGetValue(name.Trim(), out var translated) ? translated : name;
+    }
+
+    /// <summary>
+    /// Returns whether name starts with prefix, ignoring case, and the prefix ends at a word
+    /// boundary: the end of the name or any character that is not a letter.
+    /// </summary>
+    private static bool StartsWithWordPrefix(string name, string prefix)
+    {
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        // Keeps words such as "Jogadores" or "Playground" from being split after the prefix,
+        // while tails like " 12", "7", " #2" or "-3" still count as suffixes.
+        return name.Length == prefix.Length || !char.IsLetter(name[prefix.Length]);
     }
 
     // --- Persistence ---
